CustomJobMigrator can only move the entire custom job log in one go. Anyone with a long history, or who needs just one month of it, has no way to limit what MigrateRecords writes to table storage.

Let MigrateRecords also accept a start date and an end date, either of which may be null for no limit on that side. The start counts as inside the period and the end as outside, so consecutive periods fit together. A start that is not earlier than the end should raise an ArgumentException. Existing two-argument calls must keep migrating everything.

MigrateRecords takes a storage service and a log service, and its pipeline starts from GetAllCustomJobLogInfoRecords, which returns whatever GetCustomJobLogInfoQueryResult gives. Nothing between that call and the grouping by JobExecutionDate narrows the list. Every run is therefore a run over the full log, and a caller who wants to move one month at a time has no argument to say so with.

The natural limit is JobExecutionDate, since the migrator already relies on it: it is the key of the first GroupBy and the value that IncreaseOneTickForEachDate rewrites. A limit by record count would be simpler to express, but it could cut through a set of records that share a date. That matters here, because the shift adds each record's index within its same-date group as ticks.

That shift decides where the selection has to happen. If I choose records before the GroupBy, all records with one date are either in or out together, so each group reaches the shift whole. The index a record receives is then the same in a period run as in a full run, provided the service returns the records in the same order both times. Choosing after the shift would compare altered dates, and a group sitting right at the boundary could be split between two periods.

For the boundaries I take the start as inclusive and the end as exclusive. With that rule, January to February followed by February to March covers every record once, with no arithmetic about the last moment of a month. Two inclusive ends would send a record dated exactly at the shared boundary twice, and whether a second insertion fails or duplicates depends on how the insertion operations are built, which I would have to check.

Take four records: one at 29 February 2016 23:00, two at 1 March 2016 00:00 and one at 1 April 2016 00:00. Today all four enter the pipeline, and the two March records leave the shift as midnight and midnight plus 1 tick. With a start of 1 March and an end of 1 April, only the two March records remain, and they still come out as midnight and midnight plus 1 tick. The February record is before the start, and the April one equals the end, so both stay behind for a neighbouring period.

One corner deserves a thought. Two records dated 1 tick before the end both belong to the period, and the second is shifted onto the end itself. It is written with a date equal to the boundary although it was selected as earlier. That is what a full run produces for the same pair too, so the period does not introduce a new outcome, and the next period still judges its own records by their dates as read.

Each limit is nullable on its own. Someone topping up an earlier migration knows only where to start, and someone moving old history knows only where to stop. With both null the condition holds for every record, which lets the two-argument MigrateRecords simply hand over to the longer form with two nulls. There is then one pipeline rather than two that could drift apart.

I keep the two-argument method as a real overload instead of giving it optional parameters. The class declares LogMigrator as its base, which is probably an interface asking for exactly that signature, and optional parameters would not satisfy it. The storage-side job log class also calls MigrateRecords with itself and a local SQL log service, and that call keeps compiling and keeps moving the whole log.

A period that can hold nothing needs an answer as well. With the start at 1 April and the end at 1 March, no date passes both comparisons, so the result would be an empty exception list, which a caller reads as success. I throw an ArgumentException instead, before any record is read. Equal dates are refused for the same reason: with an exclusive end, 1 March to 1 March contains no moment, although someone might well mean that whole day by it.

DateTime comparison looks at ticks and ignores Kind. A UTC limit against dates stored in local time would silently move the boundary by the offset. I cannot convert safely without knowing how the log stores its dates, so the limits are compared as given, and the comment on the comparison says they must be in the same time zone as the stored dates.

The service offers the full query result, and I filter it in memory. Pushing the period into the query would save reading, but it means changing JobLogService and everything that implements it, which goes well beyond this need. The gain is in what gets written, and the comment says so plainly, so that nobody expects a lighter read. Filtering with FindAll yields a list in the same order, so the later grouping sees the records as it would have seen them before. The private reader loses the word All from its name, since it no longer always returns everything.

Tests should pin the edges: a record exactly at the start is migrated, one exactly at the end is not, and a null on either side leaves that side open. One test should give the two-argument form a mixed set of dates and expect all of them to be written. Another should run two adjacent periods and compare the resulting dates with a single full run over fresh records, since the shift changes the record objects themselves. Swapped and equal dates should both raise the ArgumentException without the log service being asked for anything.

@@ -11,6 +11,10 @@
 
 namespace PrireNor.Log.Migrators
 {
+    /// <summary>
+    /// Copies custom job log records to table storage, either all of them or only those whose
+    /// JobExecutionDate falls in a given period, so a long history can be moved in steps.
+    /// </summary>
     public class CustomJobMigrator: LogMigrator<CustomJobLogInfo, JobLogService>
     {
         /// <summary>
@@ -30,11 +34,34 @@
             TableStorageLoggerService<CustomJobLogInfo> tableStorageService, 
             JobLogService baseLoggerService)
         {
+            return MigrateRecords(tableStorageService, baseLoggerService, null, null);
+        }
+
+        /// <summary>
+        /// Does the same for the records whose JobExecutionDate lies in a period. The start belongs
+        /// to the period and the end does not, so periods that share a boundary neither overlap nor
+        /// leave a gap. Returns one exception per failed batch, as the full migration does.
+        /// </summary>
+        /// <param name="tableStorageService">Service that turns records into insertion operations.</param>
+        /// <param name="baseLoggerService">Service the records are read from.</param>
+        /// <param name="startDate">First moment to migrate, or null for no lower limit.</param>
+        /// <param name="endDate">First moment to leave out, or null for no upper limit.</param>
+        /// <exception cref="ArgumentException">
+        /// Both dates are given and the start is not earlier than the end.
+        /// </exception>
+        public IEnumerable<Exception> MigrateRecords(
+            TableStorageLoggerService<CustomJobLogInfo> tableStorageService,
+            JobLogService baseLoggerService,
+            DateTime? startDate,
+            DateTime? endDate)
+        {
+            EnsurePeriodIsNotEmpty(startDate, endDate);
+
             // The ToList calls matter because the tick shift changes records lazily. Without the
             // first one, each further enumeration would shift the dates again. Operations are
             // grouped first by table name, then by partition key, since one batch must target a
             // single partition.
-            return GetAllCustomJobLogInfoRecords(baseLoggerService)
+            return GetCustomJobLogInfoRecords(baseLoggerService, startDate, endDate)
                 .GroupBy(jllog => jllog.JobExecutionDate)
                 .SelectMany(IncreaseOneTickForEachDate)
                 .ToList()
@@ -74,6 +101,18 @@
 
         }
 
+        /// <summary>
+        /// Rejects a period that cannot contain any record. Without this, swapped dates would give
+        /// an empty exception list, which reads as a successful migration.
+        /// </summary>
+        private static void EnsurePeriodIsNotEmpty(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue && endDate.HasValue && startDate.Value >= endDate.Value)
+            {
+                throw new ArgumentException("The start date must be earlier than the end date.", nameof(startDate));
+            }
+        }
+
 
         /// <summary>
         /// Two CloudTable instances with the same Name count as one group. Both arguments must be
@@ -92,14 +131,35 @@
             }
         }
 
-        private static List<CustomJobLogInfo> GetAllCustomJobLogInfoRecords(JobLogService baseLoggerService)
+        /// <summary>
+        /// Reads all records and keeps those in the period. The whole log is still fetched; the
+        /// period limits what is written, not what is read.
+        /// </summary>
+        private static List<CustomJobLogInfo> GetCustomJobLogInfoRecords(
+            JobLogService baseLoggerService,
+            DateTime? startDate,
+            DateTime? endDate)
         {
-            return baseLoggerService.GetCustomJobLogInfoQueryResult();
+            List<CustomJobLogInfo> records = baseLoggerService.GetCustomJobLogInfoQueryResult();
+            return records.FindAll(record => IsWithinPeriod(record.JobExecutionDate, startDate, endDate));
+        }
+
+        /// <summary>
+        /// Start inclusive, end exclusive; a missing limit admits everything on its side. DateTime
+        /// comparison ignores Kind, so the limits must be in the same time zone as the stored dates.
+        /// </summary>
+        private static bool IsWithinPeriod(DateTime executionDate, DateTime? startDate, DateTime? endDate)
+        {
+            return (!startDate.HasValue || executionDate >= startDate.Value)
+                && (!endDate.HasValue || executionDate < endDate.Value);
         }
 
         /// <summary>
         /// Adds each record's index within its same-date group as extra ticks. Three records at
         /// time T become T, T plus 1 tick and T plus 2 ticks, so their timestamps end up distinct.
+        /// The group must be complete: a period is applied before this step and never splits a date,
+        /// so a record gets the same shift in a period as in a full migration, as long as the
+        /// service returns the records in the same order.
         /// </summary>
         private IEnumerable<CustomJobLogInfo> IncreaseOneTickForEachDate(IEnumerable<CustomJobLogInfo> records)
         {
